The five top-score slots are spelled out by hand in two places: seeding builds "TopScore"/"TopScoreName" keys with an off-by-one shift, and the shift test rebuilds them inline. Both should use one shared definition of the slot keys and count, so they cannot drift apart.

Two places in this test class build the high-score keys. StartLevel seeds five slots with loops that write `"TopScore" + (i + 1)` and `"TopScoreName" + (i + 1)`. TheNewScoreTakesTheFirstLowerSlotAndPushesTheRestDown reads them back with two long `Enumerable.Range(1, 5)` lines that build `"TopScore" + i` and `"TopScoreName" + i`. The same keys are written with two different index bases, and the literal 5 appears four times. If the slot count or a key prefix changes, each place has to be fixed separately. A slip such as a missing `+ 1` would seed one set of keys and check another, and the assertions would be comparing against the wrong data.

I want one definition of how a zero-based slot maps to its key, plus a slot-count constant. Seeding and reading back both go through them. Reading becomes two helpers, SavedScores and SavedNames, so the test body states only the expected arrays. I keep the keys as the plain prefixes the file already uses. There are numbered HashIDs constants for the slots, but I can only see the ones for slot one, so building every key from them would mean guessing names. The helpers stay inside the test class because nothing outside it builds these keys.

Behaviour stays the same. With topScores {500, 400, 300, 200, 150}, slot 0 still writes 500 to TopScore1 and slot 4 writes 150 to TopScore5. The names N0 to N4 land in TopScoreName1 to TopScoreName5. Reading with `Enumerable.Range(0, Slots)` through the same helper visits TopScore1 to TopScore5 in order, exactly like today's `Range(1, 5)`. The shift test therefore still expects {500, 400, 350, 300, 200} and {"N0", "N1", "Killer", "N2", "N3"}, with the same two Assert.Equal checks.

The comment saying topScores needs at least five entries stays true, since the seeding loops still run over the five slots. KillTheBat is part of the replaced region only because it lies between the loops and the place where the new helpers go. Its body does not change.

@@ -21,8 +21,8 @@
 		PlayerPrefs.SetInt(HashIDs.LevelEndScoreStr, money);
 		// topScores needs at least five entries; the names N0 to N4 show where each old entry ends
 		// up after a shift.
-		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("TopScore" + (i + 1), topScores[i]);
-		for (int i = 0; i < 5; i++) PlayerPrefs.SetString("TopScoreName" + (i + 1), "N" + i);
+		for (int i = 0; i < Slots; i++) PlayerPrefs.SetInt(ScoreKey(i), topScores[i]);
+		for (int i = 0; i < Slots; i++) PlayerPrefs.SetString(NameKey(i), "N" + i);
 		Load(HashIDs.FirstLevelSceneNumber);
 		Frames(2);
 		return Find<GameControllerMaster>("GameController");
@@ -33,6 +33,13 @@
 		Find<EvilBatOneScript>("AnimBat").ReduceHealth(100);
 		Until(() => gc.IsAllLevelTasksAreDone, 100);
 	}
+
+	// Slots 0 to 4 are stored under TopScore1 to TopScore5 and TopScoreName1 to TopScoreName5.
+	const int Slots = 5;
+	static string ScoreKey(int slot) { return "TopScore" + (slot + 1); }
+	static string NameKey(int slot) { return "TopScoreName" + (slot + 1); }
+	static int[] SavedScores() { return Enumerable.Range(0, Slots).Select(i => PlayerPrefs.GetInt(ScoreKey(i))).ToArray(); }
+	static string[] SavedNames() { return Enumerable.Range(0, Slots).Select(i => PlayerPrefs.GetString(NameKey(i))).ToArray(); }
 
 	[Fact]
 	public void AHighScoreAsksForANameOnTheKeyboardAndSavesIt()
@@ -64,11 +71,9 @@
 		Tap(960, 600);
 		Host.Done();
 		Frames(1);
-		int[] saved = Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("TopScore" + i)).ToArray();
-		string[] names = Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetString("TopScoreName" + i)).ToArray();
 		// 350 beats 300 in slot three, so 300 and 200 move down one slot and 150 is dropped.
-		Assert.Equal(new[] { 500, 400, 350, 300, 200 }, saved);
-		Assert.Equal(new[] { "N0", "N1", "Killer", "N2", "N3" }, names);
+		Assert.Equal(new[] { 500, 400, 350, 300, 200 }, SavedScores());
+		Assert.Equal(new[] { "N0", "N1", "Killer", "N2", "N3" }, SavedNames());
 	}
 
 	[Fact]
